When the outlines reach close to the back edge and no gap is found there, the waste tower goes straight to the configured center. That center can lie in the middle of the model even though the platform in front of it is empty. In that situation, please put the tower in front of the outlines, with the same clearance and sideways limits it gets when it stands behind them. Jobs that already find a place at the back must keep it. The configured center should remain the last resort when there is too little depth in front.

The start point is chosen in order of preference. If max.Y is below the platform depth minus the tower depth minus two offsets, the tower goes behind the topmost point. Otherwise a strip at the back is searched, and when the last search gives a null loc, the method returns ES_WasteTowerCenterX and ES_WasteTowerCenterY scaled by 1e7. Nothing at that last step asks whether the configured center is free, so a model pushed against the back edge can have its tower placed inside it while the front half of the platform is empty.

The back placement has a natural mirror image. Behind the model, the center sits half a tower plus two offsets beyond max.Y. In front, it can sit half a tower plus two offsets below min.Y. Because min.Y is the lowest Y of all the outlines, a tower wholly below it cannot collide with any layer, whatever its X is. That makes this a plain arithmetic check, with no polygon intersection needed.

I considered repeating the gap search along a front strip instead. The strip search is for threading a tower between parts of the model, and it probably only accepts spots near the first-layer footprint, so it would miss the simplest case, a wide empty area well ahead of the model. I also considered testing the front before the back search, but that would move towers that find a gap today. Placing the new check after the final loc test means only jobs that would have received the configured center can change, which is the difference being asked for.

For X, I want the tower near the part of the model that comes closest to the front, just as the back branch uses midYHeightX. The lowest point's X is not kept at present. Adding another ref parameter to the scan would change a protected method that a subclass may call, so I look the point up only when it is needed, by walking the layers again and taking the first point whose Y equals min.Y. Null layers are skipped and a null second sequence is treated as empty. A match must exist: with no points at all, max.Y would stay at its minimum and the back branch would already have returned.

The sideways limits are written inline in the back branch, as two successive clamps. The front placement needs exactly the same ones, so I move them into ClampTowerX and call it from both places. The arithmetic stays as it is, including the casts to long that drop fractions before scaling, so the back branch gives the same X as now. This keeps the two placements from drifting apart later.

The depth threshold needs care. A strict mirror would require min.Y to exceed the tower depth plus two offsets, but the constructor probably truncates the center to whole units, which is worth confirming there. At the front, that truncation moves the tower toward the platform edge by up to almost a unit and could push it over. I therefore require one extra unit of depth, and anything less keeps the configured center.

Take a platform 200 by 200, a tower 20 by 20 and an offset of 2, with outlines from Y 60 to Y 195, no gap at the back and the lowest point at X 80. Since 195 is not below 176, the present lines end at the configured center; if that is (100, 100), the tower stands within the model's depth range. With the new lines, 60 exceeds 25, X 80 lies between the bounds 14 and 186, and the center becomes (80, 46). The tower spans Y 36 to 56, four units clear of the outlines. If the lowest Y were 24.5 instead, the check would fail and the result would still be (100, 100).

A test should pin down both of those cases, a lowest point at X 195 being held at 186, a back gap still winning over free space in front, and an unchanged back placement for X values outside the bounds. ContourPrinter and MultiPlateSlicer use the nested PlanningState with a writer or controller, and no public signature changes here, so nothing has to follow in them.

@@ -2,7 +2,8 @@
  * Chooses a spot on the build platform for a purge tower, precomputes its line patterns in two
  * directions, and streams those lines to a G-code writer layer by layer. The constructor first
  * calls FindStartPoint, which either places the tower behind the sliced outlines or, through
- * MinMax and FindFreePosition, searches a strip along the back edge for a gap. It then splits
+ * MinMax and FindFreePosition, searches a strip along the back edge for a gap, and failing that
+ * tries the free depth in front of the outlines. It then splits
  * evenly spaced lines into four alternating sets. GetLayerLines picks a set by layer parity and
  * extruder and records which extruder's pass it has already yielded, until ResetPassFlags clears
  * that record. PrintLayer drives the writer through the travel, lift and extrusion for each line,
@@ -211,7 +212,8 @@
         /// <summary>
         /// Returns the tower center in scaled units. If the outlines end far enough from the back
         /// edge, the tower goes just behind the topmost point. Otherwise a back strip is searched
-        /// twice with different contour offsets, and the configured center is the last resort.
+        /// twice with different contour offsets, then the free depth in front of the lowest point is
+        /// tried, and the configured center is the last resort.
         /// </summary>
         protected IntPoint FindStartPoint(IEnumerable<List<List<IntPoint>>> first, IEnumerable<List<List<IntPoint>>> second)
         {
@@ -230,24 +232,10 @@
             // the back edge; the platform values are scaled by 1e7 for the comparison.
             if (max.Y < (platformInfo.PlatformSize.Y - TowerSizeY() - TowerOffset() * 2) * 1e7)
             {
-                // Clamp bounds for X, each two offsets plus half a tower in from a side; the casts
-                // to long drop fractions before scaling. Example: platform 200, tower 20 and
-                // offset 2 give bounds of 14e7 and 186e7.
-                var x = (long)(platformInfo.PlatformSize.X - TowerOffset() * 2 - (TowerSizeX() / 2)) * 10000000L;
-                var x2 = (long)(TowerOffset() * 2 + TowerSizeX() / 2) * 10000000L;
-
-                if (midYHeightX > x)
-                    midYHeightX = x;
-                else if (midYHeightX < x2)
-                    midYHeightX = x2;
-
-                result.X = midYHeightX;
+                result.X = ClampTowerX(midYHeightX);
                 // Places the center half a tower plus two offsets beyond the topmost point, so the
                 // near edge of the tower sits two offsets clear of the outlines.
                 result.Y = max.Y + (long)((TowerSizeY() * 1e7) / 2) + (long)(TowerOffset() * 2 * 1e7);
-                // A second clamp keeps the tower at least 0.5 units inside each side edge.
-                result.X = Math.Max(result.X, (long)(((TowerSizeX() / 2) + 0.5) * 1e7));
-                result.X = Math.Min(result.X, (long)((platformInfo.PlatformSize.X - (TowerSizeX() / 2) - 0.5) * 1e7));
 
                 return result;
             }
@@ -336,10 +324,49 @@
             if (loc != null)
                 return loc.Value;
 
-            // Fallback when neither search succeeds: the configured center, scaled by 1e7.
+            // No gap at the back, so the depth in front of the lowest outline point is tried. One
+            // spare unit is required because the constructor truncates the center to whole units,
+            // which moves the tower toward the front edge.
+            if (min.Y > (TowerSizeY() + TowerOffset() * 2 + 1) * 1e7)
+            {
+                // X follows the lowest point; on a tie the earliest one wins.
+                var lowest = first.Concat(second ?? Enumerable.Empty<List<List<IntPoint>>>())
+                    .Where(slice => slice != null)
+                    .SelectMany(slice => slice)
+                    .SelectMany(wall => wall)
+                    .First(point => point.Y == min.Y);
+
+                result.X = ClampTowerX(lowest.X);
+                result.Y = min.Y - (long)((TowerSizeY() * 1e7) / 2) - (long)(TowerOffset() * 2 * 1e7);
+                return result;
+            }
+
+            // Fallback when there is no room at the back or in front: the configured center, scaled
+            // by 1e7.
             result.X = (long)(configuration.ES_WasteTowerCenterX * 1e7f);
             result.Y = (long)(configuration.ES_WasteTowerCenterY * 1e7f);
             return result;
+        }
+
+        /// <summary>
+        /// Limits a scaled tower center X so that the tower stays clear of both side edges.
+        /// </summary>
+        private long ClampTowerX(long x)
+        {
+            // Bounds two offsets plus half a tower in from each side; the casts to long drop
+            // fractions before scaling. Example: platform 200, tower 20 and offset 2 give bounds
+            // of 14e7 and 186e7.
+            var right = (long)(platformInfo.PlatformSize.X - TowerOffset() * 2 - (TowerSizeX() / 2)) * 10000000L;
+            var left = (long)(TowerOffset() * 2 + TowerSizeX() / 2) * 10000000L;
+
+            if (x > right)
+                x = right;
+            else if (x < left)
+                x = left;
+
+            // A second clamp keeps the tower at least 0.5 units inside each side edge.
+            x = Math.Max(x, (long)(((TowerSizeX() / 2) + 0.5) * 1e7));
+            return Math.Min(x, (long)((platformInfo.PlatformSize.X - (TowerSizeX() / 2) - 0.5) * 1e7));
         }
 
         #endregion
